Computer discovery stops for good the first time receiving multicast announces fails. Any socket error travels to the subscription, which has no error handler, so no new computers are found until the client is restarted. The failure may also be rethrown on a background thread. A failed receive should be logged, and listening should resume after a short pause without spinning on a socket that keeps failing.

When the window loads, it starts a MulticastServer and builds a chain: GetSocketData(receiveTimeout), then Where(IsWellFormedAnnounce), a Select that decodes address and name, Repeat(), and Subscribe(ProcessComputerInfo). Repeat only resubscribes when the sequence completes. The comment above the chain admits this: an error still ends the subscription. Subscribe is called with only an onNext handler, so an OnError from GetSocketData, for example a socket failure during a receive, has nowhere to go. Rx's default error action rethrows it, most likely on the receiving thread. At best discovery goes silent. At worst the process goes down. Either way a single bad receive ends the client's main job.

The chain already has the right shape for a fix. Repeat keeps listening after each completed receive window, so an error only needs to become a completion and Repeat will resubscribe to GetSocketData. I plan to put a Catch<Pair<string, string>, Exception> just before Repeat. Its handler logs the exception and returns a sequence that emits nothing. I could use Retry() instead, but that resubscribes at once and forever. If the socket keeps failing, that becomes a tight loop with no log line. An onError callback on Subscribe would stop the crash but still end listening. Catch followed by the existing Repeat keeps one resubscription path for both cases.

The returned sequence must not complete immediately, or a socket that fails every time would spin just like Retry. I plan to build it as Observable.Timer over a five-second delay, SelectMany'd into Observable.Empty<Pair<string, string>>(). It emits no items and completes only after the timer fires, so Repeat waits before resubscribing. I will put this in a small private method next to IsWellFormedAnnounce and pass it to Catch as a method group. It logs through the existing log field with log.Error(message, e), the same form the file already uses for unexpected failures. The comment above the chain has to change, because errors will no longer end the subscription.

Some edge cases. Catch sits after Where and Select, so it also covers anything they throw. IsWellFormedAnnounce should already keep Select from throwing. Exceptions thrown inside ProcessComputerInfo are thrown downstream in onNext and are not caught. That is unchanged and outside this task. Resubscribing to GetSocketData on the same started server is probably safe, since Repeat already does that after every completed receive window. A test should fake a source that errors on its first subscription and then delivers an announce. It should check that the announce still reaches the handler, that exactly one error is logged, and that the second subscription happens only after the delay.

Example: the second receive raises a socket exception. Today OnError reaches a subscriber with no error handler, the exception is rethrown, and no later announce from "PC1" is ever processed. With the change, one error is logged, the chain completes about five seconds later, and Repeat subscribes again. The next well-formed 11-byte announce for "PC1" then decodes to its address and name and goes to ProcessComputerInfo as before.

@@ -55,8 +55,8 @@
 			MulticastServer multicastAnnounceServer = new MulticastServer(multicastIpAddress.ToString(), multicastPort);
 			multicastAnnounceServer.Start();
 			const int receiveTimeout = 10000;
-			// Repeat resubscribes each time the sequence completes, so listening continues; an
-			// error still ends the subscription.
+			// Repeat resubscribes each time the sequence completes, so listening continues. An
+			// error is logged and turned into a delayed completion, so it does not end listening.
 			multicastAnnounceServer
 				.GetSocketData(receiveTimeout)
 				.Where(IsWellFormedAnnounce)
@@ -72,8 +72,21 @@
 						var name = Encoding.UTF8.GetString(buf, 8, nameLength);
 						return Tuples.Pair(address.ToString(), name);
 					})
+				.Catch<Pair<string, string>, Exception>(LogAnnounceFailure)
 				.Repeat()
 				.Subscribe(ProcessComputerInfo);
+		}
+
+		/// <summary>
+		/// Logs a failed receive and returns an empty sequence that completes only after a short
+		/// pause, so Repeat resubscribes without spinning on a socket that keeps failing.
+		/// </summary>
+		private IObservable<Pair<string, string>> LogAnnounceFailure(Exception e) {
+			var retryDelay = TimeSpan.FromSeconds(5);
+			log.Error("Receiving computer announces failed, listening again in " + retryDelay.TotalSeconds + " s.", e);
+			return Observable
+				.Timer(retryDelay)
+				.SelectMany(_ => Observable.Empty<Pair<string, string>>());
 		}
 
 		/// <summary>
